The "Use Menu Security" button in the list dialog checks and unchecks rows without saying why. When a row ends up unchecked, nobody can tell whether a menu level refused the group, a field refused it, or the row could not be checked although access was granted. A row with no matching ledger source is passed over just as quietly. Each run of the button should leave a trace that explains the result for every row, including which menu level or field decided it, plus a closing total. Which rows get checked must stay exactly as it is today.

The button handler ends each matched row in one of two ways. If the menu test passes, item.Checked takes the value of hasFieldAccess; otherwise it is set to false. Either way the only output is a checkbox. An unchecked row looks the same whether a menu level, a field or something else decided it, and someone setting up a group has to look up the stored entries by hand to find out.

The information exists, but it is thrown away where the decision is made. GroupHasAccessToMenu collects the groups for each level into level1Groups, level2Groups and level3Groups, and when the list is non-empty and lacks the group it returns a bare false. HasGroupAccessToField does the same for a field whose stored string does not contain the group between commas. By the time the handler sees the boolean, the level, the field and the list of groups are gone. So the diagnostics have to be written inside those two methods, with the handler adding what only it knows: the source, its menu path and the final state of the row.

I considered returning a reason in place of the boolean and showing it in the dialog. That would change the signatures and put new text in front of users who only want the boxes set. A trace is enough for the person investigating, and it leaves the control flow alone. System.Diagnostics.Trace is part of the standard library and needs no new dependency. Its output goes to whatever listeners the application configures, and to an attached debugger by default. The calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked for the release build.

For the menu levels I want one line per level evaluated, not just one on refusal. A level with no entries places no restriction, and a row that is checked because nothing is configured is as puzzling as one that is refused. Writing the line just before the Count test covers all three outcomes: no entries, entries that include the group, and entries that exclude it. For fields a line on refusal is enough, because the method stops at the first refusing field, and its absence means no field objected.

Take group 3 and source 6 on menu 3/1/4, with level 1 entries for groups 2 and 5. Today level1Groups.Count is 2, Contains(3) is false, the method returns false and the row is unchecked with no explanation. With the trace, the decision is identical, but the output reads "Use Menu Security, group 3: level 1, menu 3: entries for groups 2, 5, refused", followed by "Use Menu Security, group 3: source 6 on menu 3/1/4: menu access False, row checked False".

Now take group 5 on the same menu, with no entries at levels 2 and 3 and a field whose stored string is ",2,7,". The row ends unchecked again, and today it cannot be told apart from the first case. With the trace, level 1 reports that it passes, levels 2 and 3 report "no entries, passes", the field line shows the field with its list ",2,7,", and the row line says menu access True, row checked False. The two causes are now plainly different.

There is a third way for a row to stay unchecked. List1_ItemCheck probably overrides the new state for rows marked as disabled, so assigning true does not guarantee a checked row. For that reason I read item.Checked back after the assignment and never trace hasFieldAccess as though it were the result. When access is granted and the row is still unchecked, a separate line says so.

A row whose number finds no ledger source currently skips the whole block and keeps its state. I give that case an else branch that only writes a line with the row text, the number read from it and the unchanged checkbox. One caller fills LedgerSources itself and sets GLSourceSecurityGroup, so a source missing from that list is a realistic slip that this line exposes.

The closing line counts checked rows against all rows, including any unmatched rows that were already checked, so it describes the list as the user sees it. Both lookups happen before this loop and I add nothing to them; no extra queries are needed, because every traced value is already in memory. The cost is a few short strings per row on a button click, which is acceptable.

A test should attach a listener and run the handler over a few rows: one refused at level 1, one refused by a field, one disabled row with access and one unmatched row. It should pin the line that names the cause in each case, the closing count, and above all that the final checkboxes match what the button produces today. The wording matters less than the level, the menu path and the groups being right.

@@ -331,15 +331,63 @@
                             #endregion
 
                             item.Checked = hasFieldAccess;
+
+                            // List1_ItemCheck can hold a disabled row unchecked, so the result is
+                            // read back from the row instead of being assumed.
+                            if (hasFieldAccess && !item.Checked)
+                            {
+                                TraceMenuSecurity(string.Format(
+                                    "source {0} is allowed, but its row stays unchecked", glSource));
+                            }
                         }
                         else
                         {
                             item.Checked = false;
                         }
 
+                        TraceMenuSecurity(string.Format(
+                            "source {0} on menu {1}/{2}/{3}: menu access {4}, row checked {5}",
+                            glSource, source.MenuLevel1, source.MenuLevel2, source.MenuLevel3,
+                            hasMenuAccess, item.Checked));
                     }
-                }
-            }
+                    else
+                    {
+                        TraceMenuSecurity(string.Format(
+                            "row \"{0}\", read as source {1}, has no ledger source; row checked {2} is unchanged",
+                            item.Text, glSource, item.Checked));
+                    }
+                }
+
+                TraceMenuSecurity(string.Format("finished with {0} of {1} rows checked",
+                    List1.CheckedItems.Count, List1.Items.Count));
+            }
+        }
+
+        /// <summary>
+        /// Writes one line about the security button's run to the trace listeners, prefixed with
+        /// the group being evaluated.
+        /// </summary>
+        private void TraceMenuSecurity(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("Use Menu Security, group {0}: {1}",
+                GLSourceSecurityGroup, message));
+        }
+
+        /// <summary>
+        /// Traces the entries found at one menu level and whether they let the group through. A
+        /// level without entries does not restrict anyone.
+        /// </summary>
+        private void TraceMenuLevel(int level, string menuPath, int group, List<int> levelGroups)
+        {
+            if (levelGroups.Count == 0)
+            {
+                TraceMenuSecurity(string.Format("level {0}, menu {1}: no entries, passes", level, menuPath));
+                return;
+            }
+
+            TraceMenuSecurity(string.Format("level {0}, menu {1}: entries for groups {2}, {3}",
+                level, menuPath, string.Join(", ", levelGroups),
+                levelGroups.Contains(group) ? "passes" : "refused"));
         }
 
         /// <summary>
@@ -362,6 +410,8 @@
             {
                 level1Groups.Add(menu1Group.SecurityGroup);
             }
+
+            TraceMenuLevel(1, mnu1.ToString(), group, level1Groups);
 
             if (level1Groups.Count > 0)
             {
@@ -394,6 +444,8 @@
                 {
                     level2Groups.Add(menu2Group.SecurityGroup);
                 }
+
+                TraceMenuLevel(2, mnu1 + "/" + mnu2, group, level2Groups);
 
                 if (level2Groups.Count > 0)
                 {
@@ -427,6 +479,8 @@
                     level3Groups.Add(menu3Group.SecurityGroup);
                 }
 
+                TraceMenuLevel(3, mnu1 + "/" + mnu2 + "/" + mnu3, group, level3Groups);
+
                 if (level3Groups.Count > 0)
                 {
                     if (!level3Groups.Contains(group))
@@ -465,6 +519,8 @@
                     if (fieldGroups.Length > 0 &&
                         !fieldGroups.Contains(("," + GLSourceSecurityGroup.ToString() + ",")))
                     {
+                        TraceMenuSecurity(string.Format("field {0} refused, its group list is \"{1}\"",
+                            tableDotField, fieldGroups));
                         return false;
                     }
                 }
